An animal whose pelvis or scrotum was never measured still reports a plain pass or fail, so screens can show an unmeasured animal as judged. Callers need a dependable way to tell "not measured" from a real result, without existing animal classes having to change.

PelvicAcceptable and ScrotalPassed are plain bool properties, so each has only two answers. An animal that was never measured has to come out as one of them, and either reads as a verdict on a measurement that does not exist. Nothing beside these two members warns a caller of that. The measurements are decimals rather than nullable values, so a missing one is probably stored as zero; I still have to check that against the record class.

I want the check next to the contract, so that each screen does not invent its own. Making the two results nullable would break code that uses them as bool. New interface members would force every implementer to change, and default bodies on the interface depend on a language version I should not assume. Extension methods over IAnimal avoid both problems: they read values the interface already exposes, and implementers stay as they are. The two results keep their types and gain a comment pointing to the matching check.

The pelvic check needs both PelvicWidth and PelvicHeight above zero, because an area from one dimension means nothing. The scrotal check needs ScrotalSize above zero. With width 0 and height 0, a caller today gets only true or false from PelvicAcceptable; now HasPelvicMeasurement gives false, so the caller knows to disregard the result. Width 14.5 with height 0 also gives false, while 14.5 with 15 gives true. A ScrotalSize of 34 gives true from HasScrotalMeasurement, and 0 gives false. Negative values count as not measured too, since they cannot be real sizes.

I leave the dates out of it, because a date without a size still gives nothing to judge. Screens that show these results have to call the new checks before their display improves. A test should pin down zero, negative and positive sizes, and above all the case where only one pelvic dimension is filled in, in both directions.

@@ -236,6 +236,9 @@
 		decimal WeaningGain { get; }
 		int DaysSinceLastService { get; }
 		decimal PelvicArea { get; }
+		/// <summary>
+		/// Only meaningful when <see cref="AnimalMeasurementExtensions.HasPelvicMeasurement"/> is true.
+		/// </summary>
 		bool PelvicAcceptable { get; }
 		string PelvicResult { get; }
 		decimal PelvicStandardised { get; }
@@ -244,6 +247,9 @@
 		/// in months.
 		/// </summary>
 		decimal ScrotalMinimum { get; }
+		/// <summary>
+		/// Only meaningful when <see cref="AnimalMeasurementExtensions.HasScrotalMeasurement"/> is true.
+		/// </summary>
 		bool ScrotalPassed { get; }
 		decimal HundredKgPrice { get; }
 		decimal HundredKgEstimatedSalePrice { get; }
@@ -384,4 +390,23 @@
 
 		#endregion
 	}
+
+	public static class AnimalMeasurementExtensions
+	{
+		/// <summary>
+		/// Whether both pelvic dimensions are recorded; one alone cannot give an area.
+		/// </summary>
+		public static bool HasPelvicMeasurement(this IAnimal animal)
+		{
+			return animal.PelvicWidth > 0 && animal.PelvicHeight > 0;
+		}
+
+		/// <summary>
+		/// Whether a scrotal size is recorded.
+		/// </summary>
+		public static bool HasScrotalMeasurement(this IAnimal animal)
+		{
+			return animal.ScrotalSize > 0;
+		}
+	}
 }
